Loading column geometry from a file of version 7 or lower fills only the section type, width, depth, radius and height. Upper height, left and right length, beam and slab height, bottom level and the two axis names keep whatever the object held before, so the result mixes the file with an earlier column or preset values. After loading such a file, or the basic data alone, these fields should be in the same cleared state as on a new object. Values set beforehand no longer survive such a load. Version 8 files must load as today, and the file format must not change.

The basic Load reads the section type and then the width, depth, radius and height, each length multiplied by LengthScale. It stops there and touches nothing else. The versioned Load calls it first and then goes on to the later fields, starting with UpperHeight, only when Version is greater than 7. For anything at 7 or below the method simply ends, and there is no branch that says what those later fields should hold. They keep whatever was in the object before the call.

That is harmless on a fresh object, because Clear sets the lengths to 0 and the axis names to empty strings. It goes wrong as soon as the object has been used. Nothing in either Load starts from a clean state, so the outcome depends on the history of the instance and not only on the stream. The resulting geometry describes no real column: its height comes from one file and its beam depth from another. If it is later saved in the newer format, the leftovers probably become permanent.

Take LengthScale as 1 and an object that has just loaded a version 8 file with Height 3.8, UpperHeight 0.4 and AxisX "X". Now it loads a version 7 file whose Height is 3.0. Today Height becomes 3.0, while UpperHeight stays 0.4 and AxisX stays "X", both from the previous column. With the change Height is still 3.0, but UpperHeight is 0 and AxisX is the empty string, exactly as if the version 7 file had been read into a new object.

I considered an else branch in the versioned Load. It would cover old files, but a caller who uses the basic Load directly would still get the mixture, since that overload reads none of these fields either. Putting the reset at the end of the basic Load handles both routes once. For a version 8 file the reset happens before the extra block is read, so the values from the stream are written over the cleared ones and the result is what it is today.

Calling Clear at the start of Load is the other obvious way, and it is shorter. I decide against it because Clear also replaces Section with an empty array. The basic Load does not read Section, so that array is probably filled by other code, and wiping it would change something nobody asked about. I therefore want a narrower reset for just the eight later fields. Clear should use the same one, so the two cannot drift apart when a field is added. Clear itself still leaves every field at the value it gives today.

The reset value deserves a thought. Zero and the empty string are what Clear already uses, so they are this class's own way of saying not given, and an empty string is also safe to write out later, where null is not. The visible consequence is that a caller who fills the object with preset values and then loads an old file no longer keeps those presets in the later fields. Whether any caller leans on that still has to be checked; if one does, it can assign them after loading.

The threshold stays at greater than 7, and the order and number of reads do not move, so the stream position after either Load is the same as before. I also keep the reset after the basic reads: if the stream ends early and a read in that block throws, the later fields are left as they are now. The new comment in the versioned Load should say why there is no else, because otherwise the next reader may well add one.

A test should load a version 8 stream and then a version 7 stream into one object, and expect all eight later fields to be cleared while the five basic ones come from the second stream. The same check belongs on the basic overload. A third case should load a version 8 stream into a used object and expect every value from that stream. I would also set Section before an old load and confirm that it survives.

@@ -100,16 +100,25 @@
             SectType = 0;
             Width = 0;
             Depth = 0;
+            Radius = 0;
+            Height = 0;
+            // An empty array rather than null, so callers can read Length without a null check.
+            Section = new double[0];
+            ClearExtendedData();
+        }
+
+        /// <summary>
+        /// Clears the fields that are stored only in files of version 8 and later
+        /// </summary>
+        private void ClearExtendedData()
+        {
             UpperHeight = 0;
             LeftLength = 0;
             RightLength = 0;
-            Radius = 0;
-            Height = 0;
             H_beam = 0;
             H_slab = 0;
-            // An empty array rather than null, so callers can read Length without a null check.
-            Section = new double[0];
             BottomLevel = 0d;
+            // Empty rather than null, because BinaryWriter cannot write a null string.
             AxisX = "";
             AxisY = "";
         }
@@ -221,6 +230,10 @@
         /// Loads data 
         /// </summary>
         /// <param name="Data">Stream for loading</param>
+        /// <remarks>
+        /// Only the base block is read; the fields added with file version 8 are cleared.
+        /// Section is left as it is.
+        /// </remarks>
         public void Load(BinaryReader Data)
         {
             SectType = Data.ReadInt32();
@@ -232,6 +245,10 @@
 
             Radius = Data.ReadDouble() * RebarColumn2.RebarColumnData.LengthScale;
             Height = Data.ReadDouble() * RebarColumn2.RebarColumnData.LengthScale;
+
+            // The base block holds none of the extended fields. Without this a reused instance
+            // would keep the values of the column it held before.
+            ClearExtendedData();
         }
 
         /// <summary>
@@ -244,7 +261,8 @@
             Load(Data);
 
             // Must use the same version threshold as Save, or the stream position drifts and later
-            // fields read garbage.
+            // fields read garbage. Older files need no else branch: Load(Data) has already cleared
+            // the extended fields.
             if (Version > 7) // Version = 8.0
             {
                 UpperHeight = Data.ReadDouble() * RebarColumn2.RebarColumnData.LengthScale;
